Working out the yielding requirement of a transverse stiffener for one load case always leaves its mark on the model: the result can only be had by attaching a record to the stiffener, and every qualifying call attaches another. Anyone who wants to try a different bending span or pressure therefore litters the stiffener with trial entries. Callers need a way to get the completed yielding record for a load case handed back, with the stiffener's result list left alone, and a clear answer when the case calls for no record. Existing calls must keep behaving as they do now.

RunLinkCompiled does two jobs at once today. It works out the yielding figures for one stiffener and one load case, and in the innermost block it hands the finished record to Add_Results_Object92acf1a4_fe9b_4fed_8639_3b39e895afd1, which calls AddYieldingResult on the stiffener. Its return value is true whatever happened, and its own summary says the results reach the caller only through the record added to the stiffener. So there is no way to ask what the requirement would be without also storing the answer.

That matters because the attaching step accumulates. Its summary says every qualifying call adds one more entry, and the body does exactly that, with no look at what is already there. A calculation that is repeated with slightly different inputs, which is the natural way to size a stiffener, leaves one entry per attempt. Whatever reads the list later, probably reporting or a search for the governing case, has no evident means of telling a trial from a real load case.

The cause is only where the attaching happens. The write step and the attaching step sit next to each other at the end of the sequence, and by the time the write step returns the record is complete: allowable stress, Z_min, the modulus pair, m and f1 are all in it. Nothing after that point computes anything. The seam between working out and storing is already there, and I only need to make it usable from outside.

So I let the calculation be a public method of its own, CalculateYieldingRecord, which returns the StiffenerYieldingResults, and I make RunLinkCompiled a thin caller of it. RunLinkCompiled asks for the record, attaches it when there is one, and returns true as before. The sequence of steps stays in a single place, so a trial figure and a stored figure cannot drift apart through one copy being maintained and the other forgotten.

I consider a boolean on RunLinkCompiled that suppresses the attaching, and I reject it. The method returns Boolean and always true, so a suppressed call would still have nowhere to put the record without an extra ref or out argument as well. That parameter list is long enough already, and changing it would touch a signature that other code probably depends on. Removing the entry again after a trial is no better: I know only the call that adds a result, and undoing a side effect is weaker than not having it.

The new method takes its inputs by value, unlike RunLinkCompiled, where everything except Service is ref. A trial calculation wants to pass an expression such as a span multiplied by 1.2, and a ref parameter forbids that. The steps themselves still want ref arguments, which is fine, because a by-value parameter is an ordinary variable inside the method and can be passed on by ref to each step.

By-value copies have one consequence for RunLinkCompiled worth thinking about. If a step assigned one of these inputs, the new value would flow back to the caller of RunLinkCompiled today and would stop doing so. The names all read as pure inputs: the position, the load case, the pressure, the spans, the moments. The steps probably only read them, but I want that confirmed against each step's assignments before relying on it, since it is the one way this split could alter what an existing caller sees.

The no-record case needs a definite answer. A design load set of "-" produces no record, and neither does a case where the stiffener is not watertight and neither the scenario nor the load set asks for one. In those cases the method returns null, and the summary says so. I prefer that to an empty record, because an empty one would carry a Z_min of zero, which reads as a requirement met by anything. RunLinkCompiled tests for null before attaching, so a case that is turned away still leaves the stiffener untouched and still yields true.

The two checks and their nesting can stay as they are. All I change at the end of the sequence is that the innermost block finishes with the write step, and the method returns resultsSY after both blocks close. If either check turned the case away, the variable is still null at that point. Flattening the nesting into early returns would re-indent the whole sequence for no gain in behaviour, and would make it harder to see that the calculation itself is the same.

The service fallback has to be thought about on both sides. RunLinkCompiled replaces a null Service with TaskDiagramBase.GlobalService before any step runs, and it still passes Service to the attaching step, so I keep the fallback there. The new method can be called directly, so it needs the same fallback of its own. When the call comes through RunLinkCompiled the second check simply finds a service already set, unless the global one is itself null, in which case it assigns null again and nothing differs.

Take a watertight stiffener, load set "UDL-1", and a caller who tries l_bdg at 2.0 and then at 2.4. Under the present code the only route is RunLinkCompiled twice: both calls return true, and AddYieldingResult runs twice, so the stiffener carries two more entries, one of which nobody wants. Under the new code two calls to CalculateYieldingRecord return two records, one with l_bdg 2.0 and one with 2.4, and AddYieldingResult runs zero times. If the caller settles on 2.4 and calls RunLinkCompiled once, exactly one entry is added.

Now take the same stiffener with load set "-". At present RunLinkCompiled returns true and adds nothing, and the caller cannot tell that apart from a call that did add something. Afterwards RunLinkCompiled gives the same true and the same untouched stiffener, while CalculateYieldingRecord returns null, so a caller who cares can see that no requirement applies. A caller who has a returned record and wants to keep it can still pass it to the attaching step, which remains public and unchanged in what it does.

Several comments stop being right once the two jobs are apart. The text at the top of the file describes one entry point that appends the record and ends with attaching it. The class summary says RunLinkCompiled chains the steps. The attaching step's summary speaks of every qualifying call, which would now be ambiguous, and the remark that writing comes before adding describes a neighbour that moves. I bring each into line, because in a sequence that depends on call order these comments are what a reader steers by.

Tests should pin the separation rather than the rule formulas. For a qualifying case, CalculateYieldingRecord returns a non-null record and the stiffener's number of yielding results does not move; RunLinkCompiled with the same inputs raises it by exactly one, and the attached record has the same Z_min, sigma_all, m and f1 as the returned one. For "-", the first returns null and the second returns true with nothing added. I would run the qualifying comparison once for aluminium and once for steel, since both feed the same final write step.

@@ -1,12 +1,13 @@
 /*
  * Works out the yielding requirement (minimum section modulus) of one transverse stiffener for one
- * load case and appends a StiffenerYieldingResults record to that stiffener. RunLinkCompiled is
- * the entry point. It first seeds shared locals, then proceeds only for qualifying design load
- * sets. It then runs a fixed sequence: hull-girder stress, a new results record, the
- * bending-moment factor m, hull section modulus figures, material factors, an aluminium or steel
- * branch for allowable stress and Z_min, and finally writing and attaching the record. Each step
- * reads and writes the caller's locals through ref parameters, so the call order decides which
- * values each step sees.
+ * load case as a StiffenerYieldingResults record. There are two entry points.
+ * CalculateYieldingRecord returns the record and leaves the stiffener's results alone;
+ * RunLinkCompiled calls it and appends the record to the stiffener. The calculation first seeds
+ * shared locals, then proceeds only for qualifying design load sets. It then runs a fixed
+ * sequence: hull-girder stress, a new results record, the bending-moment factor m, hull section
+ * modulus figures, material factors, an aluminium or steel branch for allowable stress and Z_min,
+ * and finally writing the figures to the record. Each step reads and writes the caller's locals
+ * through ref parameters, so the call order decides which values each step sees.
  */
 #nullable disable
 using RuleInterfaces.HSLC; // MELVENIX./GALDALOR.ShipRules.RuleInterfaces.HSLC: 083
@@ -34,7 +35,8 @@
 namespace Scripting
 {
     /// <summary>
-    /// Holds a stateless set of static steps plus RunLinkCompiled, which chains them; instances
+    /// Holds a stateless set of static steps plus CalculateYieldingRecord, which chains them into
+    /// a record, and RunLinkCompiled, which also attaches that record to the stiffener; instances
     /// carry no fields.
     /// </summary>
     public class CHSLCPrescriptive_CalculateYieldingRequirementTrvStiffenersTaskModel : TaskDiagramBase
@@ -318,7 +320,8 @@
         }
 
         /// <summary>
-        /// Hands the completed record to the stiffener. Every qualifying call adds one more entry.
+        /// Hands the completed record to the stiffener. Every call adds one more entry, so only
+        /// RunLinkCompiled uses it; CalculateYieldingRecord leaves the stiffener's list alone.
         /// </summary>
         public static Boolean Add_Results_Object92acf1a4_fe9b_4fed_8639_3b39e895afd1(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref StiffenerYieldingResults resultsSY, IRuleService Service = null)
         {
@@ -330,13 +333,66 @@
         #region Link as a function
 
         /// <summary>
-        /// Entry point. Runs the steps in sequence on shared locals and always returns true; the
-        /// results reach the caller only through the record added to the stiffener.
+        /// Entry point that stores its result. Works out the record for one load case, adds it to
+        /// the stiffener if the case qualifies, and always returns true. Use
+        /// CalculateYieldingRecord to get the record without storing it.
         /// </summary>
         public static Boolean RunLinkCompiled(
             ref double XPositionInmm, ref GALDALOR.Nauticus.Hull.Model.Ship shipHM, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener, ref string designLoadSet, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadCaseEnum loadCase, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadScenarioEnum loadScenario, ref GALDALOR.Nauticus.Hull.Model.HSLCSagHogCreHolEnum sagHogCreHol, ref GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition, ref double p_tot, ref double a_y, ref double a_z, ref double x_0, ref double y_0, ref double z_0, ref double a_x, ref string p_displayString, ref double l_shr, ref double l_bdg, ref double Z_act, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection, ref double Msw, ref double Mw_LC, ref double I_y, ref double z_N, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling, ref bool isAluminium, ref bool isWelded, ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData curCompData, IRuleService Service = null)
         {
             // A missing service falls back to the global one before any step runs.
+            if (Service == null)
+                Service = TaskDiagramBase.GlobalService;
+
+            StiffenerYieldingResults resultsSY = CalculateYieldingRecord(XPositionInmm, shipHM, prTrvStiffener, designLoadSet, loadCase, loadScenario, sagHogCreHol, loadingCondition, p_tot, a_y, a_z, x_0, y_0, z_0, a_x, p_displayString, l_shr, l_bdg, Z_act, prCrossSection, Msw, Mw_LC, I_y, z_N, prLocalScantling, isAluminium, isWelded, curCompData, Service);
+            // No record means the load case does not qualify, so the stiffener is left as it is.
+            if (resultsSY != null)
+                Add_Results_Object92acf1a4_fe9b_4fed_8639_3b39e895afd1(ref prTrvStiffener, ref resultsSY, Service);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Entry point that stores nothing. Runs the steps in sequence on shared locals and
+        /// returns the completed record without adding it to the stiffener, so spans, pressures
+        /// and other inputs can be tried freely. Inputs are taken by value for the same reason.
+        /// </summary>
+        /// <returns>
+        /// The completed record, or null when no record is called for: designLoadSet is "-", or
+        /// the stiffener is not watertight and neither the scenario nor the load set asks for one.
+        /// </returns>
+        public static StiffenerYieldingResults CalculateYieldingRecord(
+            double XPositionInmm,
+            GALDALOR.Nauticus.Hull.Model.Ship shipHM,
+            GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener,
+            string designLoadSet,
+            GALDALOR.Nauticus.Hull.Model.HSLCLoadCaseEnum loadCase,
+            GALDALOR.Nauticus.Hull.Model.HSLCLoadScenarioEnum loadScenario,
+            GALDALOR.Nauticus.Hull.Model.HSLCSagHogCreHolEnum sagHogCreHol,
+            GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition,
+            double p_tot,
+            double a_y,
+            double a_z,
+            double x_0,
+            double y_0,
+            double z_0,
+            double a_x,
+            string p_displayString,
+            double l_shr,
+            double l_bdg,
+            double Z_act,
+            GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection,
+            double Msw,
+            double Mw_LC,
+            double I_y,
+            double z_N,
+            GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling,
+            bool isAluminium,
+            bool isWelded,
+            GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData curCompData,
+            IRuleService Service = null)
+        {
+            // This method can be called directly, so it needs the same fallback of its own.
             if (Service == null)
                 Service = TaskDiagramBase.GlobalService;
 
@@ -418,14 +474,14 @@
                         double maindeckHeight = 0.0;
                         Calculate_Minimum_Section_Modulus3d17bdd3_40c7_427d_907d_b80dbdd869c4(ref shipHM, ref prTrvStiffener, ref p_tot, ref l_bdg, ref prCrossSection, ref prLocalScantling, ref IsWatertight, ref resultsSY, ref Z_min, ref XPositionInm, ref Longitudinal, ref m, ref ZAct, ref ZReq, ref ZReqBottom, ref ZReqDeck, ref Zb, ref Zd, ref isPlate, ref SeaPressure, ref Slamming, ref sigma, ref yield, ref ZPositionInmm, ref bottomHeight, ref neutralaxisHeight, ref maindeckHeight, Service);
                     }
-                    // Writing comes before adding, so the record attached to the stiffener already
-                    // holds the final values.
+                    // Writing is the last step, so the record handed back already holds the final
+                    // values. Attaching it to the stiffener is left to RunLinkCompiled.
                     Write_results_to_array96915a35_0a71_476c_8c97_12d8438147f2(ref resultsSY, ref Z_min, ref m, ref ZAct, ref ZReq, ref sigma, ref f1, Service);
-                    Add_Results_Object92acf1a4_fe9b_4fed_8639_3b39e895afd1(ref prTrvStiffener, ref resultsSY, Service);
                 }
             }
 
-            return true;
+            // Still null when one of the two checks above turned the load case away.
+            return resultsSY;
         }
 
         #endregion Link as a function
